When someone saves a mail with "all files" selected and types a name without an extension, the file lands on disk with no extension and won't open by double-click. Such names should get the mail format's usual extension; names that already have one should stay as typed.

The save dialog gets a filter made of the mail's own format entry followed by the all-files entry, or only all-files when the format string is empty. Windows Forms completes a bare name from the selected filter entry, so the format entry takes care of itself. The all-files entry has only a wildcard pattern, and DefaultExt is never set, so the dialog has nothing to append there.

The format string already holds the right extension, so I read it from there and hand it to DefaultExt before the dialog opens. Taking it from FileNameForSaving looks shorter, but a name built from something like a subject could contain a dot that isn't an extension, and I would have to check how that name is made. Gluing the extension on after the dialog closes is worse: the overwrite question would then have been asked about a different name than the one written. With DefaultExt the dialog does the completion itself.

Suppose the format string is "Mail (*.eml)|*.eml". Typing "letter" under all files gives "letter" now; with the default extension set to "eml" it gives "letter.eml". Typing "letter.txt" stays "letter.txt" in both cases, because the name already carries an extension.

The pattern needs some care. An entry may list several patterns separated by semicolons, and the first one is the natural default. A pattern such as "*.*" yields a wildcard, which must not become an extension, so it gives an empty string, as does an empty or incomplete filter. An empty DefaultExt leaves the dialog as it is today. The main window runs this action on the shown mail through the one-argument constructor, which needs no change. A test should pin down the bare name under both filter entries, a name with its own extension, and a format with no filter string; it is also worth checking that the overwrite prompt appears for the completed name.

@@ -47,6 +47,8 @@
 			SaveFileDialog saveFile = new SaveFileDialog();
 			saveFile.InitialDirectory = AppContext.GetSettings().LastOpenFolder;
 			saveFile.Filter = string.IsNullOrEmpty(formatFilterString) ? all_files : formatFilterString + "|"+ all_files;
+			// Lets the dialog complete a bare name even when the all-files entry is selected.
+			saveFile.DefaultExt = GetDefaultExtension(formatFilterString);
 			saveFile.CheckPathExists = true;
 			saveFile.FileName = this.mailLink.FileNameForSaving;
 
@@ -99,6 +101,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Get extension (without dot) of the first pattern in a dialog filter,
+		/// or an empty string if the filter names no definite extension.
+		/// </summary>
+		/// <param name="filter"></param>
+		private static string GetDefaultExtension(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+				return String.Empty;
+
+			// The filter is "description|pattern[;pattern...]".
+			string[] parts = filter.Split('|');
+			if (parts.Length < 2)
+				return String.Empty;
+
+			string extension = Path.GetExtension(parts[1].Split(';')[0].Trim());
+			return extension.IndexOfAny(new char[] { '*', '?' }) >= 0 ? String.Empty : extension.TrimStart('.');
+		}
+
 		#region Private members
 		private MailLink mailLink;
 		#endregion
